The Vivo interstitial gives game code no way to find out when the ad appears, is clicked or is closed. The SDK reports all three, but the listener ignores them, and only failure and readiness reach the rest of the program. A game therefore cannot pause audio or gameplay while the interstitial is on screen, resume once it is dismissed, or count clicks. Callers should be able to subscribe to show, click and close notifications on this ad. The existing load, show and error behaviour must stay exactly as it is today.

Today `InterstitialListener` is an `AndroidJavaProxy` for the SDK's listener interface. Two of its callbacks do real work. `onInterstitialAdFailed` forwards to `HandleNativeError` with code -1. `onInterstitialAdReady` forwards to `HandleNativeAdOnLoad` with null. `onInterstitialAdShow`, `onInterstitialAdClick` and `onInterstitialAdClose` have empty bodies, and the header comment says outright that the other callbacks do nothing. The SDK knows when its full-screen view comes up and goes away, but nothing outside this class can learn it.

This gap matters for an interstitial in particular. It covers the game, so callers usually want to mute sound or pause on show and undo that on close. There is a second path that makes it worse. When `isInterstitialAdReady` is already true, `Load` calls `showInterstitialAd` directly and never goes through the ready callback or `ShowNative`. In that case a caller has no signal at all that anything appeared. The SDK's own `onInterstitialAdShow` fires in both paths, so hooking it covers the direct show as well as the show after `ShowNative`.

I plan to give `VivoInteractionAd` three public events built on `System.Action`: `Shown`, `Clicked` and `Closed`. The listener will raise them from the matching callbacks. Events are additive, so code that builds this ad with `new VivoInteractionAd(androidNative, adId)` and never subscribes behaves exactly as before. That requires a `using System;`.

I considered routing these through the base class, the way failure and ready go through `HandleNativeError` and `HandleNativeAdOnLoad`. I don't know that `VivoBaseAd` has a matching show, click or close hook, and adding one belongs to the base class, not here. Events that live on this class keep the change within the interstitial, whose listener, like the MeiZu interstitial's, exposes these three callbacks in this form.

Raising the events from inside the nested listener is legal because it sits inside the program text of `VivoInteractionAd`, so it can use the field-like events directly. I copy the delegate into a local before the null check, so a subscriber that unsubscribes concurrently cannot cause a null call.

Threading needs care. `AndroidJavaProxy` callbacks arrive on whatever thread the SDK uses, probably a Java thread rather than Unity's main thread. The existing failure and ready handlers already run there and presumably marshal inside the base class, which I have not checked. I will not add marshalling of my own. Instead the event documentation will say plainly that handlers run on the SDK's callback thread and must not touch Unity objects directly. I will also copy the SDK note that close does not fire if a failure was reported first. Otherwise a caller that pauses on load and waits for `Closed` could hang after an error. The header comment claims the other callbacks do nothing, which becomes false, so I will update it to name the three events and the thread they fire on.

Two examples. First, the ad is already ready when `Load` runs. Today it shows, the user taps close, and a subscriber-less caller sees nothing: no `HandleNativeAdOnLoad` and no other signal. Afterwards the same sequence raises `Shown` once on display and `Closed` once on dismissal, and still does not call `HandleNativeAdOnLoad`. Second, the SDK fails with a message. Today that yields `HandleNativeError(_interactionAd, -1, message)`. Afterwards it yields exactly the same and no events, because the failure callback is untouched and the SDK skips close after a failure.

A test with a fake proxy invocation should pin down four things. Calling `onInterstitialAdShow`, `onInterstitialAdClick` and `onInterstitialAdClose` each raises only its own event, once. With no subscribers none of them throws. `onInterstitialAdFailed` and `onInterstitialAdReady` still produce only their base-class calls. A handler that unsubscribes during the callback does not break the raise.

@@ -3,8 +3,10 @@
  * MeiZu interstitial, through a VivoAndroidNative. On the UI thread, Load creates the
  * SQInterstitial once and shows it if ready, or else starts a load. onInterstitialAdReady passes
  * null to HandleNativeAdOnLoad, and ShowNative shows the interstitial on the UI thread. Failure
- * reports error code -1 through HandleNativeError, and the other callbacks do nothing.
+ * reports error code -1 through HandleNativeError. Show, click and close raise the Shown, Clicked
+ * and Closed events on the thread the SDK calls back on.
  */
+using System;
 using UnityEngine;
 
 namespace Fancy.Ads.ThirdParty.Vivo
@@ -16,6 +18,24 @@
         /// Created on the first Load and reused, so its ready state carries across calls.
         /// </summary>
         AndroidJavaObject sqInterstitial;
+
+        /// <summary>
+        /// Raised when the interstitial is displayed, whether shown from Load or from ShowNative.
+        /// Handlers run on the SDK callback thread, not necessarily Unity's main thread.
+        /// </summary>
+        public event Action Shown;
+
+        /// <summary>
+        /// Raised when the user clicks the interstitial.
+        /// Handlers run on the SDK callback thread, not necessarily Unity's main thread.
+        /// </summary>
+        public event Action Clicked;
+
+        /// <summary>
+        /// Raised when the interstitial is closed. The SDK skips this after a failure callback.
+        /// Handlers run on the SDK callback thread, not necessarily Unity's main thread.
+        /// </summary>
+        public event Action Closed;
 
         /// <summary>
         /// 构造方法
@@ -94,12 +114,20 @@
 
             private void onInterstitialAdShow()
             {
-
+                Action handler = _interactionAd.Shown;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
 
             private void onInterstitialAdClick()
             {
-
+                Action handler = _interactionAd.Clicked;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
 
             private void onInterstitialAdFailed(string message)
@@ -110,7 +138,11 @@
 
             private void onInterstitialAdClose()
             {
-
+                Action handler = _interactionAd.Closed;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
 
             private void onInterstitialAdReady()
